The rule for releasing a variant block, where the sign of internal_which decides between the direct type and its Variant* counterpart, is spelled out separately in both destroy dispatchers and again in each per-type destroyer. The handle check for BinaryData is repeated the same way. Comments ask the reader to keep the copies in step by hand, and one that drifts would run the wrong cleanup on raw storage. Each type's destroy rule should be stated once and shared by every destroy path here. What gets released for any pair of indices must not change, nor may any signature.

The destroy side of this file has one real decision to make. Once logical_which has picked an alternative, the sign of internal_which says what the bytes in storage are: zero or above means the direct type, negative means the Variant* counterpart. For XmlData that counterpart is VariantByp, for textptr it is VariantBoq, and for BinaryData it is VariantBop. A wrong answer means a cast to the wrong type and the wrong cleanup on the bytes.

At present that decision is written out in full wherever it is needed. DestroyVariantStorage has it twice, once per alternative, and so does DestroyVariantStorageFallback. The per-type forms DestroyXmlOrBytes, DestroyTextOrBytes, DestroyBinaryData and DestroyTextFallback each have it again. The comment on DestroyXmlOrBytes even says that both paths must stay in step with the switch, which admits that nothing but care holds them together.

BinaryData is the worst of the three, because its non-negative side is more than a single call. It reads the first eight bytes of storage as a handle, skips a zero and gives anything else to ReleaseNative. That sequence stands in DestroyVariantStorageFallback, DestroyBinaryData and DestroyBinaryOwned, and DestroyBinaryDataOperand is documented as doing the same for a typed pointer. If the way a handle is read ever has to change, four places have to change together.

The file already has a natural home for the rule. DestroyXmlOwned, DestroyTextOwned and DestroyBinaryOwned take internal_which, the visitor, the storage, a typed pointer and a DefaultTag, and each is described as applying the same split for its type. I make those three the owners and let everything else hand the block to them. No new function is needed, and the names in use today all stay.

I consider pointing the dispatchers at the per-type forms instead, since the comment on DestroyXmlOrBytes already pairs it with the dispatcher. That does not work well for text: DestroyTextOrBytes takes a VariantBvd fallback flag and DestroyTextFallback takes a VariantFh one, so the text rule would still need two homes. The DefaultTag forms have no such tie to one variant, and both dispatchers already receive a defaultTag that they can pass straight on.

I also reject one general helper that takes a pair of destroyers as function pointers. It would remove the repeated if and else, but each caller would still have to name the right pair of types, and that pairing is exactly what must not drift. A named routine per type keeps the pairing in one spot and leaves the call easy to read.

In the dispatchers, case 0 becomes a call to DestroyXmlOwned or DestroyBinaryOwned and case 1 becomes a call to DestroyTextOwned. I pass null for the typed pointer, because a dispatcher only has a void pointer and the argument serves to mark the type, not to locate the data. The per-type forms do have a typed pointer t, so they pass it along, and they build a default DefaultTag because their own parameters hold only a fallback flag.

DestroyBinaryOwned then loses its own handle code as well. Its non-negative side casts storage to BinaryData and calls DestroyBinaryDataOperand, which reads the handle and releases it only when it is non-zero. The sign test stays in DestroyBinaryOwned and the handle check stays in DestroyBinaryDataOperand, so each piece of knowledge has one owner. The extra int argument there is named unused, and I pass 0 for it.

Take DestroyVariantStorage with logical_which 0 and internal_which -1. Today the switch enters case 0, the test for zero or above fails, and storage goes to DestroyVariantByp. Afterwards case 0 calls DestroyXmlOwned with -1, which lands on the negative side and calls DestroyVariantByp with the same pointer. With internal_which 0, the boundary value, both routes call DestroyXmlData, since zero belongs to the direct side.

Now take DestroyVariantStorageFallback with logical_which 0, internal_which 3 and 0x2000 in the first eight bytes of storage. Today the switch reads 0x2000 and passes it to ReleaseNative. Afterwards the call goes through DestroyBinaryOwned to DestroyBinaryDataOperand, which reads the same eight bytes and makes the same ReleaseNative call. If those bytes hold zero, the present code breaks out of the switch without releasing anything, and the new route returns with nothing released too. The early return in DestroyBinaryData has the same outcome.

Some destroyers must stay out of this. DestroyTextPtrOnly serves VariantBve and destroys storage as textptr whatever the sign is. Sending it through DestroyTextOwned would turn a negative internal_which into a VariantBoq cleanup and change behaviour, so its code stays put. Only its comment needs care: it contrasts itself with DestroyTextOrBytes for having no VariantBoq branch, and that branch is now found in DestroyTextOwned.

For callers nothing moves. Both dispatchers are called elsewhere in the program with the two indices, the visitor, the storage, the two tag values and null for the last two pointers, and those calls compile and behave as before. The labels from 2 upwards and the default stay in each switch, so an impossible index still ends in ThrowUnreachable. The only cost is one more call on most paths and two for a direct BinaryData handle, which is small beside the cleanup itself.

Several comments have to move with the code. The file header says the dispatchers themselves use the sign, so it should name the routines that now do so on the destroy side. The explanation of why the wrong cast is harmful belongs on DestroyXmlOwned, where the choice is made, and the text and binary owners should say that they hold the rule for their type. The warning about staying in step goes away, since the two paths now share one routine.

A test should pin the routing and not the shape of the code. For each dispatcher and each per-type form, internal_which values of -1, 0 and a positive number should reach the expected destroyer, with 0 on the direct side. For BinaryData, a zero handle should release nothing and a non-zero one should be released exactly once, because a double release is the mistake this kind of consolidation could introduce. It is also worth confirming that DestroyTextPtrOnly still treats -1 as textptr. Those checks probably need substitutes for the native destroyers, as the real ones act on raw memory.

@@ -1,8 +1,10 @@
 /*
  * Routes work on raw variant storage blocks using two indices, and wraps a set of native
  * conversion and write routines in one-line forwarders. The destroy and visit dispatchers switch
- * on logical_which to pick an alternative. They then use the sign of internal_which to choose
- * between the direct type (zero or above) and its Variant* counterpart (negative). Each switch
+ * on logical_which to pick an alternative and pass internal_which on to the routine for that
+ * type. On the destroy side that routine is DestroyXmlOwned, DestroyTextOwned or
+ * DestroyBinaryOwned, and it uses the sign of internal_which to choose between the direct type
+ * (zero or above) and its Variant* counterpart (negative). Each switch
  * here handles only alternatives 0 and 1; any other logical_which goes to ThrowUnreachable or
  * ThrowUnreachableBool, and both of those call AbortProcess. The VisitBoolDefault* and CopyInto*
  * entry points build default tag and flag values and pass null for the trailing pointers, so
@@ -62,29 +64,13 @@
 		switch (logical_which)
 		{
 			case 0:
-				// A zero or positive internal_which means storage holds the XmlData itself, and a
-				// negative one means it holds a VariantByp. Casting storage to the other type
-				// would run the wrong cleanup on the bytes.
-				if (internal_which >= 0)
-				{
-					DestroyXmlData((SelsaRen.EngineCore.XmlData*)storage);
-				}
-				else
-				{
-					DestroyVariantByp((boost.detail.variant.VariantByp*)storage);
-				}
+				// DestroyXmlOwned reads the sign of internal_which and picks XmlData or VariantByp.
+				// The typed pointer only marks the type, so null is passed for it.
+				DestroyXmlOwned(internal_which, visitor, storage, null, defaultTag);
 				break;
 			case 1:
-				// Uses the same sign rule as alternative 0, with textptr on the non-negative side
-				// and VariantBoq on the negative side.
-				if (internal_which >= 0)
-				{
-					DestroyTextPtr((SelsaRen.EngineCore.textptr*)storage);
-				}
-				else
-				{
-					DestroyVariantBoq((boost.detail.variant.VariantBoq*)storage);
-				}
+				// Same hand-over, with textptr and VariantBoq as the two possible types.
+				DestroyTextOwned(internal_which, visitor, storage, null, defaultTag);
 				break;
 			// Indices 2 to 19 and every value outside the switch have no alternative in this
 			// storage, so they all reach ThrowUnreachable instead of a destroyer.
@@ -148,40 +134,20 @@
 	}
 
 	/// <summary>
-	/// Destroy dispatcher for VariantFh storage. Alternative 0 is released as a raw handle rather
-	/// than by a typed destroyer, and alternative 1 follows the same textptr/VariantBoq rule as
-	/// DestroyVariantStorage.
+	/// Destroy dispatcher for VariantFh storage. Alternative 0 goes to DestroyBinaryOwned, which
+	/// releases either a raw handle or a VariantBop. Alternative 1 goes to DestroyTextOwned, the
+	/// same routine that DestroyVariantStorage uses for text.
 	/// </summary>
 	internal static unsafe void DestroyVariantStorageFallback(int internal_which, int logical_which, boost.detail.variant.destroyer* visitor, void* storage, boost.mpl.DefaultTag defaultTag, boost.VariantFh.has_fallback_type_ no_backup_flag, boost.mpl.BabTag* babTag, boost.detail.variant.VisitorBoo* endVisitor)
 	{
 		switch (logical_which)
 		{
 			case 0:
-				if (internal_which >= 0)
-				{
-					// Reads the first eight bytes of storage as the handle.
-					ulong handle = (ulong)(*(long*)storage);
-					// A zero handle means nothing is held, so the break skips ReleaseNative. Any
-					// non-zero value, such as 0x2000, is handed to ReleaseNative as a pointer.
-					if (handle == 0UL) break;
-					ReleaseNative((void*)handle);
-				}
-				else
-				{
-					// A negative internal_which means the block holds a VariantBop, which has its
-					// own destroyer.
-					DestroyVariantBop((boost.detail.variant.VariantBop*)storage);
-				}
+				// A block whose handle is zero holds nothing, and DestroyBinaryOwned leaves it alone.
+				DestroyBinaryOwned(internal_which, visitor, storage, null, defaultTag);
 				break;
 			case 1:
-				if (internal_which >= 0)
-				{
-					DestroyTextPtr((SelsaRen.EngineCore.textptr*)storage);
-				}
-				else
-				{
-					DestroyVariantBoq((boost.detail.variant.VariantBoq*)storage);
-				}
+				DestroyTextOwned(internal_which, visitor, storage, null, defaultTag);
 				break;
 			case 2:
 			case 3:
@@ -279,36 +245,23 @@
 	}
 
 	/// <summary>
-	/// Per-type form of alternative 0 in DestroyVariantStorage. Non-negative internal_which
-	/// releases XmlData and negative releases VariantByp, so both paths must stay in step with that
-	/// switch.
+	/// Per-type form of alternative 0 in DestroyVariantStorage. Both hand the block to
+	/// DestroyXmlOwned, so they release the same type for the same internal_which.
 	/// </summary>
 	internal static unsafe void DestroyXmlOrBytes(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.XmlData* t, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
 	{
-		if (internal_which >= 0)
-		{
-			DestroyXmlData((SelsaRen.EngineCore.XmlData*)storage);
-		}
-		else
-		{
-			DestroyVariantByp((boost.detail.variant.VariantByp*)storage);
-		}
-	}
-
-	/// <summary>
-	/// Per-type form of alternative 1, using the textptr/VariantBoq split on the sign of
-	/// internal_which.
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		DestroyXmlOwned(internal_which, visitor, storage, t, defaultTag);
+	}
+
+	/// <summary>
+	/// Per-type form of alternative 1 in DestroyVariantStorage; both hand the block to
+	/// DestroyTextOwned.
 	/// </summary>
 	internal static unsafe void DestroyTextOrBytes(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
 	{
-		if (internal_which >= 0)
-		{
-			DestroyTextPtr((SelsaRen.EngineCore.textptr*)storage);
-		}
-		else
-		{
-			DestroyVariantBoq((boost.detail.variant.VariantBoq*)storage);
-		}
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		DestroyTextOwned(internal_which, visitor, storage, t, defaultTag);
 	}
 
 	/// <summary>
@@ -327,7 +280,7 @@
 
 	/// <summary>
 	/// For VariantBve, alternative 1 is destroyed as textptr whatever the sign of internal_which.
-	/// There is no VariantBoq branch here, unlike DestroyTextOrBytes.
+	/// There is no VariantBoq branch here, unlike DestroyTextOwned, so this must not forward to it.
 	/// </summary>
 	internal static unsafe void DestroyTextPtrOnly(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantBve.has_fallback_type_ fallbackFlag, int unusedIndex)
 	{
@@ -412,31 +365,190 @@
 	}
 
 	/// <summary>
-	/// Per-type destroyer for VariantFh alternative 0. For non-negative internal_which, the first
-	/// eight bytes of storage are a handle that is released only when non-zero; negative
-	/// internal_which means a VariantBop.
+	/// Per-type destroyer for VariantFh alternative 0. Like the case 0 branch of
+	/// DestroyVariantStorageFallback, it hands the block to DestroyBinaryOwned.
 	/// </summary>
 	internal static unsafe void DestroyBinaryData(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.Common.BinaryData* t, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		DestroyBinaryOwned(internal_which, visitor, storage, t, defaultTag);
+	}
+
+	/// <summary>
+	/// Per-type destroyer for VariantFh alternative 1. Like the case 1 branch of
+	/// DestroyVariantStorageFallback, it hands the block to DestroyTextOwned.
+	/// </summary>
+	internal static unsafe void DestroyTextFallback(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		DestroyTextOwned(internal_which, visitor, storage, t, defaultTag);
+	}
+
+	/// <summary>
+	/// End-of-list slots for VariantFh; both forms call ThrowUnreachable.
+	/// </summary>
+	internal static unsafe void DestroyUnreachableFh(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		ThrowUnreachable();
+	}
+
+	internal static unsafe void DestroyUnreachableFhWide(int internal_which, int logical_which, boost.detail.variant.destroyer* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantFh.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
+	{
+		ThrowUnreachable();
+	}
+
+	/// <summary>
+	/// Forwards to the matching Core routine and returns its result. The MarshalAs attribute makes
+	/// the bool cross to native code as a single byte. The TryConvert* methods below all share this
+	/// shape and differ only in argument type.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertUniqueIdentifier(SelsaRen.EngineCore.UniqueIdentifier* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertUniqueIdentifierCore(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertClrSqlType(SelsaRen.EngineCore.ClrSqlType* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertClrSqlTypeCore(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertByte(byte* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertByteCore(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertTime(SelsaRen.EngineCore.Time* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertTimeCore(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertSmallDateTime(SelsaRen.EngineCore.SmallDateTime* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertSmallDateTimeCore(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertDecimal(SelsaRen.EngineCore.Decimal* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertDecimalCore(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertDateTimeOffset(SelsaRen.EngineCore.DateTimeOffset* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertDateTimeOffsetCore(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertDateTime2(SelsaRen.EngineCore.DateTime2* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertDateTime2Core(arg, result));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertDate(SelsaRen.EngineCore.Date* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertDateCore(arg, result));
+	}
+
+	/// <summary>
+	/// The argument is a pointer to a managed bool, which is passed through unchanged to
+	/// TryConvertBoolCore.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryConvertBool(bool* arg, NativeInterop.NativeLogMessage* result)
+	{
+		return (TryConvertBoolCore(arg, result));
+	}
+
+	/// <summary>
+	/// Reinterprets the byte as sbyte before writing. In the default unchecked context the bit
+	/// pattern is kept, so 200 becomes -56 and 65 stays 65.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryWriteChar(boost.detail.CharWriter* writer, byte ch)
+	{
+		return (WriteCharCore(writer, (sbyte)ch));
+	}
+
+	/// <summary>
+	/// The sbyte overload passes the character straight to WriteCharCore, so both overloads end in
+	/// the same routine.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TryWriteChar(boost.detail.CharWriter* writer, sbyte ch)
+	{
+		return (WriteCharCore(writer, ch));
+	}
+
+	/// <summary>
+	/// Unlike VisitBoolDispatch, this passes the caller's typed pointer t on to VisitXmlCeo instead
+	/// of null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitXmlDispatch(int internal_which, boost.detail.variant.VisitorCeo* visitor, void* storage, SelsaRen.EngineCore.XmlData* t, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		return VisitXmlCeo(internal_which, visitor, storage, t, defaultTag);
+	}
+
+	/// <summary>
+	/// Text counterpart of VisitXmlDispatch; it also forwards t unchanged.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitTextDispatch(int internal_which, boost.detail.variant.VisitorCeo* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		return VisitTextCeo(internal_which, visitor, storage, t, defaultTag);
+	}
+
+	/// <summary>
+	/// End-of-list slot for VisitorCeo. It calls ThrowUnreachableBool and returns false only if
+	/// that returns.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBoolUnreachable(int internal_which, boost.detail.variant.VisitorCeo* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		ThrowUnreachableBool();
+		return false;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBoolUnreachableWide(int internal_which, int logical_which, boost.detail.variant.VisitorCeo* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantBvd.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
+	{
+		ThrowUnreachableBool();
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the destroy rule for XmlData storage; DestroyVariantStorage and DestroyXmlOrBytes both
+	/// come here. A zero or positive internal_which means storage holds the XmlData itself, and a
+	/// negative one means it holds a VariantByp. Casting storage to the other type would run the
+	/// wrong cleanup on the bytes. typeTag only marks the type and may be null.
+	/// </summary>
+	internal static unsafe void DestroyXmlOwned(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.XmlData* typeTag, boost.mpl.DefaultTag defaultTag)
 	{
 		if (internal_which >= 0)
 		{
-			ulong handle = (ulong)(*(long*)storage);
-			// A zero handle ends the call early, so ReleaseNative never sees a null pointer from
-			// this path.
-			if (handle == 0UL) return;
-			ReleaseNative((void*)handle);
+			DestroyXmlData((SelsaRen.EngineCore.XmlData*)storage);
 		}
 		else
 		{
-			DestroyVariantBop((boost.detail.variant.VariantBop*)storage);
+			DestroyVariantByp((boost.detail.variant.VariantByp*)storage);
 		}
 	}
 
 	/// <summary>
-	/// Per-type destroyer for VariantFh alternative 1, using the same sign rule as the case 1
-	/// branch of DestroyVariantStorageFallback.
-	/// </summary>
-	internal static unsafe void DestroyTextFallback(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
+	/// Holds the destroy rule for text storage, shared by both destroy dispatchers and their
+	/// per-type forms. A zero or positive internal_which means a textptr and a negative one means a
+	/// VariantBoq. typeTag only marks the type and may be null.
+	/// </summary>
+	internal static unsafe void DestroyTextOwned(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* typeTag, boost.mpl.DefaultTag defaultTag)
 	{
 		if (internal_which >= 0)
 		{
@@ -449,275 +561,103 @@
 	}
 
 	/// <summary>
-	/// End-of-list slots for VariantFh; both forms call ThrowUnreachable.
-	/// </summary>
-	internal static unsafe void DestroyUnreachableFh(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		ThrowUnreachable();
-	}
-
-	internal static unsafe void DestroyUnreachableFhWide(int internal_which, int logical_which, boost.detail.variant.destroyer* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantFh.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
-	{
-		ThrowUnreachable();
-	}
-
-	/// <summary>
-	/// Forwards to the matching Core routine and returns its result. The MarshalAs attribute makes
-	/// the bool cross to native code as a single byte. The TryConvert* methods below all share this
-	/// shape and differ only in argument type.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertUniqueIdentifier(SelsaRen.EngineCore.UniqueIdentifier* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertUniqueIdentifierCore(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertClrSqlType(SelsaRen.EngineCore.ClrSqlType* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertClrSqlTypeCore(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertByte(byte* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertByteCore(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertTime(SelsaRen.EngineCore.Time* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertTimeCore(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertSmallDateTime(SelsaRen.EngineCore.SmallDateTime* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertSmallDateTimeCore(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertDecimal(SelsaRen.EngineCore.Decimal* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertDecimalCore(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertDateTimeOffset(SelsaRen.EngineCore.DateTimeOffset* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertDateTimeOffsetCore(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertDateTime2(SelsaRen.EngineCore.DateTime2* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertDateTime2Core(arg, result));
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertDate(SelsaRen.EngineCore.Date* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertDateCore(arg, result));
-	}
-
-	/// <summary>
-	/// The argument is a pointer to a managed bool, which is passed through unchanged to
-	/// TryConvertBoolCore.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryConvertBool(bool* arg, NativeInterop.NativeLogMessage* result)
-	{
-		return (TryConvertBoolCore(arg, result));
-	}
-
-	/// <summary>
-	/// Reinterprets the byte as sbyte before writing. In the default unchecked context the bit
-	/// pattern is kept, so 200 becomes -56 and 65 stays 65.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryWriteChar(boost.detail.CharWriter* writer, byte ch)
-	{
-		return (WriteCharCore(writer, (sbyte)ch));
-	}
-
-	/// <summary>
-	/// The sbyte overload passes the character straight to WriteCharCore, so both overloads end in
-	/// the same routine.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool TryWriteChar(boost.detail.CharWriter* writer, sbyte ch)
-	{
-		return (WriteCharCore(writer, ch));
-	}
-
-	/// <summary>
-	/// Unlike VisitBoolDispatch, this passes the caller's typed pointer t on to VisitXmlCeo instead
-	/// of null.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitXmlDispatch(int internal_which, boost.detail.variant.VisitorCeo* visitor, void* storage, SelsaRen.EngineCore.XmlData* t, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
-		return VisitXmlCeo(internal_which, visitor, storage, t, defaultTag);
-	}
-
-	/// <summary>
-	/// Text counterpart of VisitXmlDispatch; it also forwards t unchanged.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitTextDispatch(int internal_which, boost.detail.variant.VisitorCeo* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
-		return VisitTextCeo(internal_which, visitor, storage, t, defaultTag);
-	}
-
-	/// <summary>
-	/// End-of-list slot for VisitorCeo. It calls ThrowUnreachableBool and returns false only if
-	/// that returns.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachable(int internal_which, boost.detail.variant.VisitorCeo* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantBvd.has_fallback_type_ fallbackFlag, int unusedIndex)
+	/// Shared end point for impossible destroy indices; everything is delegated to AbortProcess.
+	/// </summary>
+	internal static void ThrowUnreachable()
+	{
+		AbortProcess();
+	}
+
+	/// <summary>
+	/// End-of-list slots for VisitorCen; both forms call ThrowUnreachableBool.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBoolUnreachableCen(int internal_which, boost.detail.variant.VisitorCen* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantBve.has_fallback_type_ fallbackFlag, int unusedIndex)
 	{
 		ThrowUnreachableBool();
 		return false;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachableWide(int internal_which, int logical_which, boost.detail.variant.VisitorCeo* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantBvd.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
+	internal static unsafe bool VisitBoolUnreachableCenWide(int internal_which, int logical_which, boost.detail.variant.VisitorCen* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantBve.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
 	{
 		ThrowUnreachableBool();
 		return false;
 	}
 
 	/// <summary>
-	/// Same XmlData/VariantByp split on the sign of internal_which as DestroyXmlOrBytes, but
-	/// selected by a DefaultTag parameter instead of a fallback flag.
-	/// </summary>
-	internal static unsafe void DestroyXmlOwned(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.XmlData* typeTag, boost.mpl.DefaultTag defaultTag)
+	/// The EaTag form destroys storage as textptr with no sign test.
+	/// </summary>
+	internal static unsafe void DestroyTextOwnedEa(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* typeTag, boost.mpl.EaTag eaTag)
+	{
+		DestroyTextPtr((SelsaRen.EngineCore.textptr*)storage);
+	}
+
+	/// <summary>
+	/// End-of-list slots for VisitorCem; both forms call ThrowUnreachableBool.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBoolUnreachableCem(int internal_which, boost.detail.variant.VisitorCem* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantBvf.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		ThrowUnreachableBool();
+		return false;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBoolUnreachableCemWide(int internal_which, int logical_which, boost.detail.variant.VisitorCem* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantBvf.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
+	{
+		ThrowUnreachableBool();
+		return false;
+	}
+
+	/// <summary>
+	/// Passes the caller's BinaryData pointer t on to VisitBinaryCel with a fresh default tag.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBinaryDispatch(int internal_which, boost.detail.variant.VisitorCel* visitor, void* storage, SelsaRen.Common.BinaryData* t, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		return VisitBinaryCel(internal_which, visitor, storage, t, defaultTag);
+	}
+
+	/// <summary>
+	/// Passes the caller's textptr pointer t on to VisitTextCel.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitTextBoolDispatch(int internal_which, boost.detail.variant.VisitorCel* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
+		return VisitTextCel(internal_which, visitor, storage, t, defaultTag);
+	}
+
+	/// <summary>
+	/// End-of-list slots for VisitorCel; both forms call ThrowUnreachableBool.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBoolUnreachableCel(int internal_which, boost.detail.variant.VisitorCel* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
+	{
+		ThrowUnreachableBool();
+		return false;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VisitBoolUnreachableCelWide(int internal_which, int logical_which, boost.detail.variant.VisitorCel* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantFh.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
+	{
+		ThrowUnreachableBool();
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the destroy rule for BinaryData storage, shared by DestroyVariantStorageFallback and
+	/// DestroyBinaryData. A zero or positive internal_which means storage holds the BinaryData
+	/// itself, whose handle is released by DestroyBinaryDataOperand, and a negative one means a
+	/// VariantBop. typeTag only marks the type and may be null.
+	/// </summary>
+	internal static unsafe void DestroyBinaryOwned(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.Common.BinaryData* typeTag, boost.mpl.DefaultTag defaultTag)
 	{
 		if (internal_which >= 0)
 		{
-			DestroyXmlData((SelsaRen.EngineCore.XmlData*)storage);
-		}
-		else
-		{
-			DestroyVariantByp((boost.detail.variant.VariantByp*)storage);
-		}
-	}
-
-	/// <summary>
-	/// Same textptr/VariantBoq split, selected by a DefaultTag parameter.
-	/// </summary>
-	internal static unsafe void DestroyTextOwned(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* typeTag, boost.mpl.DefaultTag defaultTag)
-	{
-		if (internal_which >= 0)
-		{
-			DestroyTextPtr((SelsaRen.EngineCore.textptr*)storage);
-		}
-		else
-		{
-			DestroyVariantBoq((boost.detail.variant.VariantBoq*)storage);
-		}
-	}
-
-	/// <summary>
-	/// Shared end point for impossible destroy indices; everything is delegated to AbortProcess.
-	/// </summary>
-	internal static void ThrowUnreachable()
-	{
-		AbortProcess();
-	}
-
-	/// <summary>
-	/// End-of-list slots for VisitorCen; both forms call ThrowUnreachableBool.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachableCen(int internal_which, boost.detail.variant.VisitorCen* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantBve.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		ThrowUnreachableBool();
-		return false;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachableCenWide(int internal_which, int logical_which, boost.detail.variant.VisitorCen* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantBve.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
-	{
-		ThrowUnreachableBool();
-		return false;
-	}
-
-	/// <summary>
-	/// The EaTag form destroys storage as textptr with no sign test.
-	/// </summary>
-	internal static unsafe void DestroyTextOwnedEa(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.EngineCore.textptr* typeTag, boost.mpl.EaTag eaTag)
-	{
-		DestroyTextPtr((SelsaRen.EngineCore.textptr*)storage);
-	}
-
-	/// <summary>
-	/// End-of-list slots for VisitorCem; both forms call ThrowUnreachableBool.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachableCem(int internal_which, boost.detail.variant.VisitorCem* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantBvf.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		ThrowUnreachableBool();
-		return false;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachableCemWide(int internal_which, int logical_which, boost.detail.variant.VisitorCem* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantBvf.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
-	{
-		ThrowUnreachableBool();
-		return false;
-	}
-
-	/// <summary>
-	/// Passes the caller's BinaryData pointer t on to VisitBinaryCel with a fresh default tag.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBinaryDispatch(int internal_which, boost.detail.variant.VisitorCel* visitor, void* storage, SelsaRen.Common.BinaryData* t, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
-		return VisitBinaryCel(internal_which, visitor, storage, t, defaultTag);
-	}
-
-	/// <summary>
-	/// Passes the caller's textptr pointer t on to VisitTextCel.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitTextBoolDispatch(int internal_which, boost.detail.variant.VisitorCel* visitor, void* storage, SelsaRen.EngineCore.textptr* t, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		boost.mpl.DefaultTag defaultTag = default(boost.mpl.DefaultTag);
-		return VisitTextCel(internal_which, visitor, storage, t, defaultTag);
-	}
-
-	/// <summary>
-	/// End-of-list slots for VisitorCel; both forms call ThrowUnreachableBool.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachableCel(int internal_which, boost.detail.variant.VisitorCel* visitor, void* storage, boost.detail.variant.apply_visitor_unrolled* unrolled, boost.VariantFh.has_fallback_type_ fallbackFlag, int unusedIndex)
-	{
-		ThrowUnreachableBool();
-		return false;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool VisitBoolUnreachableCelWide(int internal_which, int logical_which, boost.detail.variant.VisitorCel* visitor, void* storage, boost.mpl.EaTag eaTag, boost.VariantFh.has_fallback_type_ fallbackFlag, boost.mpl.BclTag* bclTag, boost.detail.variant.VisitorBbd* endVisitor)
-	{
-		ThrowUnreachableBool();
-		return false;
-	}
-
-	/// <summary>
-	/// DefaultTag form of DestroyBinaryData: a non-zero handle in the first eight bytes is
-	/// released, a zero handle is left alone, and negative internal_which means a VariantBop.
-	/// </summary>
-	internal static unsafe void DestroyBinaryOwned(int internal_which, boost.detail.variant.destroyer* visitor, void* storage, SelsaRen.Common.BinaryData* typeTag, boost.mpl.DefaultTag defaultTag)
-	{
-		if (internal_which >= 0)
-		{
-			ulong handle = (ulong)(*(long*)storage);
-			if (handle == 0UL) return;
-			ReleaseNative((void*)handle);
+			DestroyBinaryDataOperand(visitor, (SelsaRen.Common.BinaryData*)storage, 0);
 		}
 		else
 		{
@@ -941,8 +881,9 @@
 
 	/// <summary>
 	/// Reads the first eight bytes of the BinaryData as a handle and releases it only when
-	/// non-zero. There is no internal_which here, so the caller must already know that the block
-	/// holds BinaryData and not a VariantBop.
+	/// non-zero, so ReleaseNative never sees a null pointer from this path. There is no
+	/// internal_which here, so the caller must already know that the block holds BinaryData and not
+	/// a VariantBop; DestroyBinaryOwned makes that test before it calls this.
 	/// </summary>
 	internal static unsafe void DestroyBinaryDataOperand(boost.detail.variant.destroyer* destroyer, SelsaRen.Common.BinaryData* operand, int unused)
 	{
